An object that registers more than one collection can report itself clean while one of them still differs from its baseline. The outcome of the most recent collection change replaces whatever was known about the others, so adding and then removing an item in one list hides a real edit in another, and unsaved work can be missed. Each registered collection should count towards the dirty state on its own, from its change until it returns to its baseline, is reset or is unregistered. An unregistered collection should stop counting from the next check onward. Existing registration calls must keep working unchanged.

The dirty state of this base class has three kinds of source: property checks, child notifiers and observable collections. The first two are asked afresh on every check, through CheckProps() and CheckObjects(). Collections are not. Their contribution is a single field, _isChanged, which Obj_CollectionChanged assigns each time any registered collection raises a change. Its own summary says so: one flag shared by all collections and overwritten by whichever raised the most recent change.

That is correct for an object with one collection and wrong as soon as there are two. The handler compares the sender's JSON with the sender's snapshot and stores the answer as if it spoke for every collection. A comparison that comes out equal for the second list therefore erases the fact that the first list still differs. The information is not recomputed anywhere, so it is simply gone until the first list happens to change again.

A concrete run shows it. Take two passive collections of strings, the first with baseline ["a"] and the second with baseline []. Adding "b" to the first gives ["a","b"], which differs, so _isChanged becomes true and SetDirty(true) runs. Adding "x" to the second gives ["x"] against [], and the flag is true again. Removing "x" gives [] against [], so _isChanged becomes false. If no property check or child reports a difference, SetDirty(false) follows, although the first collection still holds ["a","b"] against a baseline of ["a"]. With a result kept per collection, the last step marks only the second one unchanged, the first one still answers true, and the object ends with SetDirty(true).

The smallest remedy would be to turn the flag into something that only ever goes up, or to or the new result into the old one. That fixes the case above but breaks a useful property of the present handler: adding an item and then removing it brings the object back to clean. With a sticky flag that would need an explicit reset. The state has to be held per collection for both behaviours to hold together.

Another option is to serialize every registered collection again inside ValidateChanges. It would be right, but that method runs on each registered property change and each child report, and serializing whole collections there is a cost the class avoids today. The comparison already happens at the right moment, when the collection itself raises a change. I only need to remember its outcome next to the collection it belongs to.

There are already three dictionaries describing a collection: _colMap for the snapshot, _colRefs for the instance and _colItems for the last known items. A fourth for the result would make four structures that must be filled and emptied in step. They are already slightly out of step, since the passive unregister path removes the key from _colMap and _colRefs but not from _colItems. I prefer one small private class, TrackedCollection, which owns the source, the baseline, the item list and the result, with one dictionary, _collections, to hold the instances.

That also lets me drop the hash code as identity. The present key is obj.GetHashCode(), and default hash codes are not guaranteed to be unique. If two collections ever shared one, _colMap.TryAdd would return false for the second, its change handler would never be attached, and its edits would go unnoticed. Using the collection object itself as the key costs nothing, because ObservableCollection compares by reference, and a coincidence of hash codes is then resolved by the dictionary in the ordinary way.

The two public registration methods keep their signatures and their differences. RegisterCollection still registers or releases every item as a child first, then tracks the collection with an item list. RegisterPassiveItemCollection tracks it with null in place of that list, and the handler uses that null exactly where it now tests for a key in _colItems. The shared part goes into TrackCollection and UntrackCollection. Registering a collection that is already tracked remains without effect on its baseline, and the handler is still attached only once.

In ValidateChanges the shared flag gives way to CheckCollections(), which asks whether any tracked collection is marked changed. I keep it first in the expression, where _isChanged stands now, so a changed collection still short-circuits the property checks and the walk over the children. It only reads booleans, so it adds no serialization to property changes. SetDirty is still called once per check.

ResetChangeStatus has to do for every collection what it does today: take a new snapshot and forget the old result. ResetBaseline does both in one call, and the constructor of TrackedCollection uses it too, so a new registration and a reset cannot drift apart. The method still assigns IsDirty directly afterwards, with no IsDirtyChanged event raised. Some view models call SetDirty(false) themselves instead; that touches no baseline, so a collection that still differs makes the object dirty again at the next check, as it does now while the flag is true.

Two consequences are visible to a derived class. The first concerns unregistering. Today nothing clears _isChanged when a collection is unregistered, so a changed collection that is no longer registered keeps the object dirty at later checks. Once the result lives with the collection, it disappears with it. I do not trigger a check from the unregister path, because it raises nothing today and a caller in the middle of swapping collections would receive an unexpected event. The stale contribution drops out at the next check instead.

The second concerns a caller that replaces one collection by another without unregistering the old one. At present the old result can be wiped by accident when the new collection changes and compares equal. From now on the old collection, if changed, keeps counting until ResetChangeStatus or an unregister call. That follows from the rule I want, but whether any view model swaps collections this way still has to be checked; the proper answer there would be the unregister call that already exists.

I leave the comparison itself alone. It stays a case-insensitive comparison of JSON strings, so a change in letter case alone still does not count as a collection change. It also still runs only when the collection raises a change, so edits inside an item reach the parent through the child registration rather than through the snapshot. Both are behaviours that callers may depend on, and neither causes the lost edit described above.

A test should register two collections on a small derived class, change the first, change and restore the second, and expect IsDirty to stay true; restoring the first must then make it false. A second case should cover ResetChangeStatus with both collections changed, followed by an add and remove in one of them, expecting a clean object. A third should unregister a changed collection, trigger another check and expect that it no longer counts. Running the first case with both registration methods pins down that passive and item collections share the same rule.

@@ -31,24 +31,55 @@
         /// from being subscribed twice.
         /// </summary>
         private readonly ConcurrentDictionary<ChangeNotifier, object> _objects = new ConcurrentDictionary<ChangeNotifier, object>();
-        //unique id is hash code of collection.
-        private readonly Dictionary<int, string> _colMap = new Dictionary<int, string>();
-        /// <summary>
-        /// Keyed like _colMap; holds each registered collection so ResetChangeStatus can
-        /// re-serialize it.
-        /// </summary>
-        private readonly Dictionary<int, object> _colRefs = new Dictionary<int, object>();
-        /// <summary>
-        /// Holds the last known items only for collections registered through RegisterCollection;
-        /// whether a key is present decides how a collection change is diffed.
-        /// </summary>
-        private readonly Dictionary<int, List<ChangeNotifier>> _colItems = new Dictionary<int, List<ChangeNotifier>>();
-
-        /// <summary>
-        /// Result of the latest collection comparison: one flag shared by all collections and
-        /// overwritten by whichever collection raised the most recent change.
-        /// </summary>
-        private bool _isChanged = false;
+        /// <summary>
+        /// Registered collections, keyed by the collection instance itself. Each entry carries its
+        /// own comparison result, so one collection never overwrites what is known of another.
+        /// </summary>
+        private readonly Dictionary<object, TrackedCollection> _collections = new Dictionary<object, TrackedCollection>();
+
+        /// <summary>
+        /// State of one registered collection: its JSON baseline, its last known items and whether
+        /// it differed from the baseline when it last changed.
+        /// </summary>
+        private sealed class TrackedCollection
+        {
+            private readonly object _source;
+            private string _baseline;
+
+            public TrackedCollection(object source, List<ChangeNotifier> items)
+            {
+                _source = source;
+                Items = items;
+                ResetBaseline();
+            }
+
+            /// <summary>
+            /// Null for passive collections, which decides how a collection change is diffed.
+            /// </summary>
+            public List<ChangeNotifier> Items { get; set; }
+
+            public bool IsChanged { get; private set; }
+
+            /// <summary>
+            /// Takes the current contents as the baseline for every later comparison.
+            /// </summary>
+            public void ResetBaseline()
+            {
+                _baseline = JsonConvert.SerializeObject(_source);
+                IsChanged = false;
+            }
+
+            /// <summary>
+            /// Compares the current contents with the baseline; letter case differences are
+            /// ignored.
+            /// </summary>
+            public void Compare()
+            {
+                var current = JsonConvert.SerializeObject(_source);
+                IsChanged = !string.Equals(_baseline, current, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// When true, any child in error makes this object erroneous; when false, it is erroneous
         /// only when every child has an error.
@@ -136,7 +167,15 @@
         {
             // The object is dirty if any source is dirty, so a registered property returning to
             // its baseline still leaves it dirty while one child stays dirty.
-            SetDirty(_isChanged || changedVal || CheckProps() || CheckObjects());
+            SetDirty(CheckCollections() || changedVal || CheckProps() || CheckObjects());
+        }
+
+        /// <summary>
+        /// Reads the stored results only; nothing is serialized here.
+        /// </summary>
+        private bool CheckCollections()
+        {
+            return _collections.Values.Any(c => c.IsChanged);
         }
 
         private bool CheckProps()
@@ -223,32 +262,14 @@
 
         public void RegisterCollection<TK>(ObservableCollection<TK> obj, bool delete = false) where TK : ChangeNotifier
         {
-            // ObservableCollection does not override GetHashCode, so this key follows the
-            // collection instance rather than its contents.
-            var key = obj.GetHashCode();  // default hash code
             // register item props
             foreach (var v in obj)
                 RegisterObject(v, delete);
 
             if (delete)
-            {
-                obj.CollectionChanged -= Obj_CollectionChanged;
-                _colMap.Remove(key);    // Destroys collection represention.
-                _colRefs.Remove(key);
-                _colItems.Remove(key);
-            }
+                UntrackCollection(obj);
             else
-            {
-                // This JSON string is the baseline for every later change until ResetChangeStatus
-                // refreshes it.
-                var collStr = JsonConvert.SerializeObject(obj);
-                if (_colMap.TryAdd(key, collStr))
-                {
-                    obj.CollectionChanged += Obj_CollectionChanged;
-                    _colRefs[key] = obj;
-                    _colItems[key] = obj.Cast<ChangeNotifier>().ToList();
-                }
-            }
+                TrackCollection(obj, obj.Cast<ChangeNotifier>().ToList());
         }
 
         /// <summary>
@@ -258,39 +279,49 @@
         /// </summary>
         public void RegisterPassiveItemCollection<TK>(ObservableCollection<TK> obj, bool delete = false)
         {
-            var key = obj.GetHashCode();  // default hash code
             if (delete)
-            {
-                obj.CollectionChanged -= Obj_CollectionChanged;
-                _colMap.Remove(key);    // Destroys collection represention.
-                _colRefs.Remove(key);
-            }
+                UntrackCollection(obj);
             else
-            {
-                var collStr = JsonConvert.SerializeObject(obj);
-                if (_colMap.TryAdd(key, collStr))
-                {
-                    obj.CollectionChanged += Obj_CollectionChanged;
-                    _colRefs[key] = obj;
-                }
-            }
+                TrackCollection(obj, null);    // null because passive items are not diffed.
+        }
+
+        /// <summary>
+        /// Takes the baseline and starts listening; a collection already tracked keeps its
+        /// baseline and is not subscribed twice.
+        /// </summary>
+        private void TrackCollection(INotifyCollectionChanged source, List<ChangeNotifier> items)
+        {
+            if (_collections.ContainsKey(source)) return;
+
+            _collections.Add(source, new TrackedCollection(source, items));
+            source.CollectionChanged += Obj_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Drops the baseline together with the result, so the collection no longer counts at the
+        /// next dirty check; no check is triggered here.
+        /// </summary>
+        private void UntrackCollection(INotifyCollectionChanged source)
+        {
+            source.CollectionChanged -= Obj_CollectionChanged;
+            _collections.Remove(source);
         }
 
         private void Obj_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var key = sender.GetHashCode();
-            if (_colItems.TryGetValue(key, out var oldItems))
+            var tracked = _collections[sender];
+            if (tracked.Items != null)
             {
                 // Registered collections are compared with their last known items, which covers
                 // every action including Reset and Replace.
                 var newItems = ((System.Collections.IEnumerable)sender).OfType<ChangeNotifier>().ToList();
                 // Items no longer present are unsubscribed; every current item is registered
                 // again, and TryAdd ignores the ones already watched.
-                foreach (var v in oldItems.Except(newItems))
+                foreach (var v in tracked.Items.Except(newItems))
                     RegisterObject(v, true);  // delete item from watch list.
                 foreach (var v in newItems)
                     RegisterObject(v);
-                _colItems[key] = newItems;
+                tracked.Items = newItems;
             }
             else
             {
@@ -305,12 +336,10 @@
             }
 
             // Validate if collection has been changed.
-            var oldCollStr = _colMap[sender.GetHashCode()];
-            var newCollStr = JsonConvert.SerializeObject(sender);
-            // Example: adding an item and then removing it yields JSON equal to the snapshot, so
-            // _isChanged goes back to false; letter case differences are ignored.
-            _isChanged = !string.Equals(oldCollStr, newCollStr, StringComparison.OrdinalIgnoreCase);
-            ValidateChanges(_isChanged);
+            // Example: adding an item and then removing it yields JSON equal to the baseline, so
+            // this collection is unchanged again, while the others keep their own results.
+            tracked.Compare();
+            ValidateChanges(tracked.IsChanged);
         }
 
         private void Obj_IsDirtyChanged(bool isDirty)
@@ -322,9 +351,8 @@
 
         public virtual void ResetChangeStatus()
         {
-            _isChanged = false;
-            foreach (var v in _colRefs)
-                _colMap[v.Key] = JsonConvert.SerializeObject(v.Value);
+            foreach (var tracked in _collections.Values)
+                tracked.ResetBaseline();
             // Uses the property setter rather than SetDirty, so IsDirtyChanged is not raised;
             // property checks and children are not reset here.
             IsDirty = false;
